Every save uses the conflict option held in the session. Code that wants one save to behave differently, say letting the last writer win on a single table, has to change the session's setting, which also governs every other save in that session.

Let callers state the conflict option for an individual save of data rows, a data table or a named table of a data set, leaving the session's setting alone. Such a save goes straight to the database without conflict resolution, and null or empty rows save nothing and return 0. Existing calls must behave as they do now.

The conflict option decides how the adapter's update and delete commands recognise the row they are about to touch. Both places that build an adapter, DoSaveDataRows and DoSaveTable, pass the ConflictOption property straight to DataAdapterBuilder.BuildDataAdapter, and that property is the session's value. None of the save methods has a parameter for it, so the choice belongs to the session and never to the save.

That is awkward when one table deserves different treatment. A caller can assign the property, save, and put the old value back, but it has to do the restoring in a finally block, and any other save that runs in the same session in between picks up the temporary value. A setting for one operation should travel with that operation, so I want it as an argument.

I add overloads of SaveDataRows, SaveDataTable and SaveDataSet that take a ConflictOption where the present ones take doResolveConflicts. The type is the framework's own enum, so callers learn nothing new, and a bool and an enum in the same position cannot be confused by overload resolution. Callers in the program pass DataBase.DoResolveConflicts or a plain false in that position, so they keep binding to the methods they bind to today.

I considered accepting both the resolver flag and the option in one call, and decided against it. With the flag set, DoSaveTable hands the table to DataBase.DataSetConflictResolver.DoSave, which has no argument for an option. The resolver in turn saves through SaveDataTable(dataTable, false), which means the session's setting. An option passed alongside the flag would therefore be silently ignored at that point. Leaving the flag out of the new overloads makes the meaning plain: the caller has chosen how conflicts are treated, and the save goes directly to the adapter.

For tables, the adapter work has to be reachable with an explicit option. DoSaveTable is internal, so other code in the assembly may call its three-argument form, and I keep that signature. It still sends the table to the resolver when asked, and otherwise calls a private overload with the session's value. The private overload holds the connection and adapter code, including tying the commands to the connection. DoSaveDataRows is private, so there I simply add a parameter, and the existing SaveDataRows passes the session's property.

Take a row with key 1 whose Name was loaded as "A" and changed to "B", while someone else has since stored "C". With the session at CompareAllSearchableValues, today's SaveDataTable(table, "Person", false) builds an update that probably also compares Name with "A", so it matches no row. The only way to avoid that now is to alter the session. Under the new code, SaveDataTable(table, "Person", ConflictOption.OverwriteChanges) gives the builder OverwriteChanges, the update should look for the key alone, and "B" replaces "C". The three-argument call with false still gives the builder CompareAllSearchableValues.

The second input is an empty array of rows. The present SaveDataRows overload with a table name passes it on to DoSaveDataRows, which reads dataRowsToSave[0] once it has a connection and so throws an IndexOutOfRangeException. The new overload returns 0 for null or an empty array before any connection is requested. I leave the older overload as it is, because changing its outcome is a separate question. For a table, the short form without a name uses the table's own TableName, so a null table fails there at once.

One small shift in order comes with this. Today the session's option is read after InitializeConnectionCommandInternal, and only if there is a connection. Afterwards the existing calls read it just before that step and carry it as an argument. Reading the property should have no effect of its own, so I expect no caller to notice. It is still worth checking that obtaining a connection does not itself alter the session's option.

I do not check the option's value myself. CompareRowVersion only makes sense for tables that have a row version column, and whether the builder copes with a table lacking one still has to be checked; the same question already exists for the session's setting. The opening comment says the session's option is always used, which stops being true, so it needs correcting, and the summary on DoSaveTable has to be divided between its two forms.

Tests should pin down that a save given OverwriteChanges succeeds on a row changed elsewhere while the session says CompareAllSearchableValues, and that the session's option reads the same before and after. The reverse pairing, a strict option under a lenient session, deserves a case too. I would cover rows, a table and a data set's named table, add the null and empty row arrays returning 0, and keep one case showing that doResolveConflicts set to true still reaches the resolver.

@@ -1,6 +1,7 @@
 /*
  * Writes changed DataRows or DataTables back to the database through a DbDataAdapter that
- * DataAdapterBuilder makes for the table, using the session's ConflictOption. The public overloads
+ * DataAdapterBuilder makes for the table, using the session's ConflictOption unless the caller
+ * passes one for that save. The public overloads
  * funnel into DoSaveDataRows or DoSaveTable. Those get a connection and command from
  * InternalDataBaseUtility and return 0 when no connection is available. With doResolveConflicts
  * the data goes to DataBase.DataSetConflictResolver instead. Otherwise both paths end in
@@ -155,21 +156,34 @@
 
         public static int SaveDataRows(DataRow[] dataRowsToSave, string tableName, bool doResolveConflicts)
         {
-            return DoSaveDataRows(dataRowsToSave, tableName, doResolveConflicts);
+            return DoSaveDataRows(dataRowsToSave, tableName, doResolveConflicts, ConflictOption);
+        }
+
+        /// <summary>
+        /// Saves the rows with the given conflict option instead of the session's and without
+        /// conflict resolution. Null or empty input saves nothing and returns 0.
+        /// </summary>
+        public static int SaveDataRows(DataRow[] dataRowsToSave, string tableName, ConflictOption conflictOption)
+        {
+            if ((dataRowsToSave == null) || (dataRowsToSave.Length == 0))
+            {
+                return 0;
+            }
+            return DoSaveDataRows(dataRowsToSave, tableName, false, conflictOption);
         }
 
         /// <summary>
         /// Needs at least one row, because the adapter is built from the first row's table; returns
         /// 0 when no connection is available.
         /// </summary>
-        private static int DoSaveDataRows(DataRow[] dataRowsToSave, string tableName, bool doResolveConflicts)
+        private static int DoSaveDataRows(DataRow[] dataRowsToSave, string tableName, bool doResolveConflicts, ConflictOption conflictOption)
         {
             int rowsSaved = 0;
             InternalDataBaseUtility.InitializeConnectionCommandInternal(out DbConnection connection, out DbCommand databaseCommand);
             if (connection != null)
             {
                 databaseCommand.CommandType = CommandType.Text;
-                DbDataAdapter dbDataAdapter = DataAdapterBuilder.BuildDataAdapter(dataRowsToSave[0].Table, tableName, ConflictOption, databaseCommand);
+                DbDataAdapter dbDataAdapter = DataAdapterBuilder.BuildDataAdapter(dataRowsToSave[0].Table, tableName, conflictOption, databaseCommand);
                 rowsSaved = DoSaveInternal(dataRowsToSave, dbDataAdapter, doResolveConflicts);
             }
             return rowsSaved;
@@ -193,6 +207,25 @@
         public static int SaveDataTable(DataTable dataTableToSave)
         {
             return SaveDataTable(dataTableToSave, dataTableToSave.TableName, false);
+        }
+
+        public static int SaveDataSet(DataSet dataSetToSave, string tableName, ConflictOption conflictOption)
+        {
+            return SaveDataTable(dataSetToSave.Tables[tableName], tableName, conflictOption);
+        }
+
+        public static int SaveDataTable(DataTable dataTableToSave, ConflictOption conflictOption)
+        {
+            return SaveDataTable(dataTableToSave, dataTableToSave.TableName, conflictOption);
+        }
+
+        /// <summary>
+        /// Saves the table with the given conflict option instead of the session's and without
+        /// conflict resolution.
+        /// </summary>
+        public static int SaveDataTable(DataTable dataTableToSave, string tableName, ConflictOption conflictOption)
+        {
+            return DoSaveTable(dataTableToSave, tableName, conflictOption);
         }
 
         public static int SaveDataTable(DataTable dataTableToSave, string tableName, bool doResolveConflicts)
@@ -204,8 +237,7 @@
 
         /// <summary>
         /// With doResolveConflicts the resolver handles the table and no connection is obtained
-        /// here. Otherwise the adapter's insert, update and delete commands are tied to the
-        /// allocated connection before saving.
+        /// here. Otherwise the table is saved with the session's conflict option.
         /// </summary>
         internal static int DoSaveTable(DataTable dataTableToSave, string tableName, bool doResolveConflicts)
         {
@@ -213,13 +245,22 @@
             {
                 return DataBase.DataSetConflictResolver.DoSave(true, tableName, dataTableToSave);
             }
+            return DoSaveTable(dataTableToSave, tableName, ConflictOption);
+        }
+
+        /// <summary>
+        /// Ties the adapter's insert, update and delete commands to the allocated connection before
+        /// saving; returns 0 when no connection is available.
+        /// </summary>
+        private static int DoSaveTable(DataTable dataTableToSave, string tableName, ConflictOption conflictOption)
+        {
             int rowsSaved = 0;
             InternalDataBaseUtility.InitializeConnectionCommandInternal(out DbConnection connection, out DbCommand databaseCommand);
             if (connection != null)
             {
                 databaseCommand.CommandType = CommandType.Text;
                 DbDataAdapter dbDataAdapter;
-                dbDataAdapter = DataAdapterBuilder.BuildDataAdapter(dataTableToSave, tableName, ConflictOption, databaseCommand);
+                dbDataAdapter = DataAdapterBuilder.BuildDataAdapter(dataTableToSave, tableName, conflictOption, databaseCommand);
                 dbDataAdapter.UpdateCommand.Connection = connection;
                 dbDataAdapter.InsertCommand.Connection = connection;
                 dbDataAdapter.DeleteCommand.Connection = connection;
